The board-expansion tutorial step can end too early. It waits for the building quest upgrade response and for the board expansion with its population update, but only the second decides when the step is over. If the response arrives late, the tutorial moves on before the quest panel, the fake king and the main button are in place. The step should end only once both have happened, in whichever order, and it should end exactly once. The swap from the bunny counter to the progress bar should still follow the population update without extra delay.

The step has two waits that know nothing of each other. InternalExecute retains the command, subscribes OnExpansionFinished to the expansion signal with AddOnce, and then calls WaitForBuildingQuest with OnBuildingUpgraded. The header comment calls the waits independent, and they are. The trouble is that only one of them has a say in when the command is let go.

That one is the expansion side. OnDoneUpdatingPopulation calls EndStep and then Release, with no condition at all. OnBuildingUpgraded shows the quest panel, updates the fake king and shows the main button, but it leaves no trace of having run. So when the population update finishes, the command cannot tell whether the upgrade response has been handled.

In the usual order this does no harm. Say the upgrade response comes first, then the expansion finishes, then the population update. The panel, the king and the button are all handled by the time Release runs. Both the present lines and the ones I plan release at the same moment here, at the end of the population update, so the ordinary player notices nothing new.

The other order is where it goes wrong. Suppose the expansion and the population update finish while the response is still on its way. Today OnDoneUpdatingPopulation releases immediately, and whatever the tutorial runs next probably starts without the fake king and his 3 rolls to unlock. OnBuildingUpgraded may then still fire on a command that has already been let go, changing the panel and the button in the middle of a later step.

With the new lines, that same sequence goes differently. The pending value starts as All, which is 3. The population update clears its bit and leaves BuildingUpgrade, which is 1, so nothing is released. When the response arrives, the panel, the king and the button are dealt with first, the last bit is cleared, the value becomes 0 and only then does Release run.

I considered nesting the waits, subscribing to the expansion signal only from inside OnBuildingUpgraded. That would force one order, but it opens a worse hole: an expansion that finishes before the response would be dispatched with nobody listening, and the step would hang. Both subscriptions have to stay in InternalExecute, where they are made up front, and the results have to be joined afterwards.

For the join itself, a plain counter of finished waits would be the shortest form, but it cannot tell which wait has finished. If the upgrade callback ran twice, a counter would take that for both waits and release before the expansion was over. I do not know that the base class delivers the response only once, so I would rather not depend on it. Clearing a named bit twice has the same effect as clearing it once.

Two booleans would also work, but they would need to be read together to tell that the release has already happened. A small private flags enum holds all of it in a single field: None means there is nothing left to wait for, so a late repeat finds None and returns without touching Release. It needs the System namespace for the Flags attribute, and that is the only new import. The enum stays private because nobody outside the command has any use for it.

The field has to be set in InternalExecute and not just in its initialiser. If command instances are pooled and executed again, which I would still have to check, a leftover None from the previous run would make both callbacks return early and the step would never end. I set it straight after Retain and before either subscription, so a callback that fires synchronously still finds the right starting value.

I do not want to hold EndStep back as well. It performs the swap to the progress bar, and the comment in OnExpansionFinished says that swap is meant to wait for the population update. Delaying it further for a slow server response would leave the tutorial bunny counter on screen for no visible reason. So OnDoneUpdatingPopulation keeps calling EndStep directly, and only the release becomes conditional.

Within OnBuildingUpgraded the order matters too. Marking the wait as complete has to come last, after ChangeMainButtonVisibility, because that call may now release the command and let the next one start. If it came first, the next step could start before the king was updated, which is the very situation I am trying to remove. Releasing from inside this callback is new, so it is worth checking that the base class does nothing afterwards that relies on the command still being retained.

There is one consequence to accept openly. If the upgrade response never arrives, the step now stays retained, whereas today it would end after the population update. I think that is right: without a confirmed upgrade the quest panel and the king are not ready, and carrying on only hides the failure. I would not add a timeout, since nothing here suggests what a sensible length would be or what the tutorial should do when it expires.

Several comments would become false and have to change along with the behaviour. The header says the command is released after the expansion visuals, the note above Retain names OnDoneUpdatingPopulation as the point of release, the AddOnce note says the first dispatch ends the step, and OnExpansionFinished says the step ends from the Finally callback. Each should speak of one wait ending, not of the whole step. The class name, its base class and its constructor stay put, which suits the context binding and the expand-board step pack generator, since both refer to the command by type.

A test should pin down both orders: response then population update, and population update then response, each with exactly one release, coming at the second event. In the second order it should also confirm that the progress bar swap happens at the population update and that the king is updated before the release. A third case should deliver the response twice before the population update and expect no release until that update finishes. A last one should repeat the response after the step has ended and expect no second release.

@@ -4,8 +4,11 @@
  * sets the fake player "TutorialFakeId-1" as king with 3 rolls to unlock, and shows the main
  * button. The other waits once for the board expansion animations to finish, and then for the main
  * panel's population update. Only after that does EndStep swap the tutorial bunny counter for the
- * progress bar and show the progression and path tile visuals, and then the command is released.
+ * progress bar and show the progression and path tile visuals. The two waits can end in either
+ * order. The command is released once, when the later of them ends, so that the tutorial does not
+ * move on before the quest panel, the fake king and the main button have been handled.
  */
+using System;
 using BoardKings.GUI.MainPanel.Signals;
 using BoardKings.Steal;
 using BoardKings.Game.DisplayManager;
@@ -20,6 +23,20 @@
 {
 	public class TutorialExpandBoardCommand : BaseWaitForBuildingQuestCommand, IDisplayBorrower
 	{
+		// The things this step waits for before the command can be released.
+		[Flags]
+		private enum StepWaits
+		{
+			None = 0,
+
+			// The building quest upgrade response has to arrive and be handled.
+			BuildingUpgrade = 1,
+
+			// The board expansion and the population update after it have to finish.
+			PopulationUpdate = 2,
+
+			All = BuildingUpgrade | PopulationUpdate
+		}
 
 
 		[Inject]
@@ -37,16 +54,25 @@
 		
 		[Inject]
 		public DoneUpdatingPopulationGraduallySignal DoneUpdatingPopulationGraduallySignal {get; private set;}
+
+		// The waits that have not ended yet. None means that the step is not running, or that it
+		// has already been released.
+		private StepWaits _pendingWaits = StepWaits.None;
+
 		//*************************************************************************************************
 		public TutorialExpandBoardCommand () { }
 
 		protected override void InternalExecute ()
 		{
-			// Held until OnDoneUpdatingPopulation, after the expansion and the population update
-			// have both finished.
+			// Held until CompleteWait has seen both waits end: the upgrade response, and the
+			// expansion together with its population update.
 			Retain ();
 
-			// AddOnce means only the first expansion-finished dispatch ends this step.
+			// Set before subscribing, so that a callback that fires at once finds both waits
+			// pending.
+			_pendingWaits = StepWaits.All;
+
+			// AddOnce means only the first expansion-finished dispatch counts for this step.
 			ExpandAnimationsFinishedSignal.AddOnce(OnExpansionFinished);
 			WaitForBuildingQuest (OnBuildingUpgraded);
 		}
@@ -57,13 +83,18 @@
 			ChangeQuestPanelVisibility(true);
 			UpdateFakeCarrotKing ();
 			ChangeMainButtonVisibility(true);
+
+			// Comes last, because it releases the command when the population update has
+			// already finished.
+			CompleteWait (StepWaits.BuildingUpgrade);
 		}
 		
 		private void OnExpansionFinished ()
 		{
-			// The step ends from the Finally callback on PopulationResourceUpdated, not right
+			// This wait ends from the Finally callback on PopulationResourceUpdated, not right
 			// after the expansion. This way the currency display swap waits until the population
-			// update has finished.
+			// update has finished. The swap does not wait for the upgrade response, only the
+			// release of the command does.
 			DisplayManager.UseDisplayer<IMainPanelDisplayer>(this, displayer => displayer.PopulationResourceUpdated.Finally(() => 
 			     {
 				    OnDoneUpdatingPopulation(displayer);
@@ -73,7 +104,27 @@
 		private void OnDoneUpdatingPopulation (IMainPanelDisplayer mainDisplayer)
 		{
 			EndStep (mainDisplayer);
-			Release ();
+			CompleteWait (StepWaits.PopulationUpdate);
+		}
+
+		private void CompleteWait (StepWaits wait)
+		{
+			// Nothing is pending once the command has been released, so a repeated callback
+			// must not release it again.
+			if (_pendingWaits == StepWaits.None)
+			{
+				return;
+			}
+
+			// Clearing the same wait twice changes nothing, so a repeated callback cannot stand
+			// in for the other wait.
+			_pendingWaits &= ~wait;
+
+			// Whichever wait ends last releases the command.
+			if (_pendingWaits == StepWaits.None)
+			{
+				Release ();
+			}
 		}
 
 		private void UpdateFakeCarrotKing ()
